The onboard crew document wrapper accepts an expiry date earlier than the issue date, and a ticked number entry with no certificate number, without ever saying that the entry is inconsistent. Every page that edits a document has to work this out for itself. The wrapper should tell its views, live as the user edits, whether the dates contradict each other, whether a single crew member's ticked number is blank, whether anything is wrong at all, and a readable text for it. Values must still be accepted and stored as today, and these checks must not mark the document as edited.

The setters for IssueDate and ExpiryDate each do three things when the entity exists and the value differs: they write the entity, notify for their own property, and call AddConditionalIsDirty. Neither looks at the other date. The pair only means something together, though, because a certificate that expires before it was issued is a typing mistake. The wrapper holds both halves of that comparison and says nothing about it.

The certificate number has the same gap, spread over more members. DocumentNumber stores whatever it is given, IsNumberEntryChecked says that a number is being entered, and IsSingleCrew says whether the document is for one crew member or for a list. A ticked box with an empty number is incomplete when there is one crew member, yet nothing in these members connects the three values.

Take an issue date of 10 March 2024 and then an expiry date of 1 March 2024. Under the present lines the expiry setter stores 1 March, raises ExpiryDate and calls AddConditionalIsDirty, and that is the end of it. With the new lines the same three steps happen in the same order, and afterwards IsExpiryBeforeIssue reads true, HasEntryProblems reads true, and EntryProblemText reads "The expiry date is before the issue date."

For the number, take IsSingleCrew true, IsNumberEntryChecked true and a DocumentNumber of two spaces. Today the spaces are stored and announced like any other value. Afterwards they are still stored, but IsDocumentNumberMissing is true and the text reads "The certificate number is required." Typing "AB-123" over them turns the flag false and, if the dates are fine, leaves the text empty.

I want these to be computed getters and not stored flags. A stored flag would have to be set correctly at construction and then kept in step from six different writers, and any one of them could leave it stale. A getter that reads the current values is right whenever it is read, including straight after a wrapper is built around an existing entity. The only thing left to get right is the notification.

Rejecting a bad value in the setter is the other obvious route, and I don't want it. A user correcting both dates has to pass through a state where they disagree, so refusing the second date would make the order of typing matter. It would also change what existing callers get, since assigning an odd value works today. Reporting the problem leaves the decision to block a save with the page.

The date comparison works on whole days. A document issued on 10 March at 14:30 with an expiry of 10 March at midnight would count as contradictory if the full values were compared, although nobody entering dates would see a contradiction. Comparing the Date parts makes that pair acceptable, and a genuine one-day reversal is still caught. If either date is null there is nothing to compare and the check stays quiet, because a certificate may well have no expiry.

The number check is limited to IsSingleCrew on purpose. When the document is added for a list of people, each person probably carries their own number, so a blank number on the document itself says nothing about completeness. Judging it anyway would raise a false alarm on such a page. Since the flag starts out false, a page only gets this check once it sets IsSingleCrew, which is worth remembering when the view is bound.

Each input then has to announce the results that depend on it. The two date setters raise the date result, and DocumentNumber, IsNumberEntryChecked, SetIsNumberEntryChecked and IsSingleCrew raise the number result. Both paths also raise HasEntryProblems and EntryProblemText. Two small private helpers plus a shared one keep that mapping in one place, so the setters gain a single call each and no setter has to know the full list of dependent names.

In the entity-backed setters I place that call after AddConditionalIsDirty. A page listening for HasEntryProblems probably re-evaluates whether saving is allowed, and that decision likely depends on the dirty state too, so the dirty state should be settled first. The helpers themselves never call AddConditionalIsDirty. Reading or announcing a check is not an edit, and loading a document with a contradiction in it must not make it look changed.

In the IsNumberEntryChecked setter the new notification goes before the callback. The add-document page attaches ClearCertificateNumber to that callback, which presumably empties the number; if it does so through the property, that setter announces the number result again by itself. Announcing first means listeners hear about the tick before any reaction to it, and the callback still runs only when Set reports a change.

SetIsNumberEntryChecked needs the same call, because it writes the backing field directly and does not go through Set. The add-document page uses it to tick the box according to whether the document already has a number, so skipping it would leave a bound message out of date exactly there. It still does not run the callback. IsSingleCrew changes from a bare Set to acting on its result, so an unchanged assignment announces nothing new.

The text lists the date problem first and the number problem second, one per line, and is empty when there is none. The two sentences are private constants beside the checks. I keep the separate flags as well, because a view will probably want to highlight the field concerned and not only show a summary. Existing listeners will see extra property names raised, which is the only difference for code that ignores the new properties. The comments on IsSingleCrew and at the top have to mention the new role.

Tests should pin the boundaries: expiry one day before issue is a problem, the same day with any times is not, and a null on either side is not. For the number they should cover blank, whitespace and filled values with each of the two flags off in turn, and a wrapper without an entity, which reports nothing. They should also check that each of the six inputs raises HasEntryProblems, that both sentences appear in order when both rules fail, and that toggling the flags leaves the document unedited.

@@ -6,6 +6,10 @@
  * AddConditionalIsDirty. IsNumberEntryChecked has two write paths: its setter runs the
  * IsNumberEntryCheckedChanged callback, and SetIsNumberEntryChecked lets code set the flag without
  * running it. One constructor also fills in an empty ApprovedBy from a vessel name.
+ * The entry checks (IsExpiryBeforeIssue, IsDocumentNumberMissing, HasEntryProblems and
+ * EntryProblemText) are computed from the current values on every read. They only report: no value
+ * is refused because of them, and they never call AddConditionalIsDirty. Every setter that feeds a
+ * check also raises the notifications of that check.
  */
 using EvraTo.Contracts.Custom.CrewOnBoard;
 using EvraTo.Framework.Common.Services;
@@ -214,6 +218,7 @@
                     Entity.DocumentNumber = value;
                     RaisePropertyChanged(() => DocumentNumber);
                     AddConditionalIsDirty();
+                    RaiseNumberCheckChanged();
                 }
             }
         }
@@ -231,6 +236,7 @@
                     Entity.ExpiryDate = value;
                     RaisePropertyChanged(() => ExpiryDate);
                     AddConditionalIsDirty();
+                    RaiseDateCheckChanged();
                 }
             }
         }
@@ -267,6 +273,7 @@
                     Entity.IssueDate = value;
                     RaisePropertyChanged(() => IssueDate);
                     AddConditionalIsDirty();
+                    RaiseDateCheckChanged();
                 }
             }
         }
@@ -298,6 +305,7 @@
                 // assigning the current value again does not fire IsNumberEntryCheckedChanged.
                 if (Set(() => IsNumberEntryChecked, ref _isNumberEntryChecked, value))
                 {
+                    RaiseNumberCheckChanged();
                     IsNumberEntryCheckedChanged?.Invoke();
                 }
             }
@@ -318,11 +326,12 @@
             // triggering the handler logic.
             _isNumberEntryChecked = isNumberEntryChecked;
             RaisePropertyChanged(() => IsNumberEntryChecked);
-        }
-
-        /// <summary>
-        /// A plain view flag, like IsPrimaryVisible, with no callback and no AddConditionalIsDirty
-        /// call.
+            RaiseNumberCheckChanged();
+        }
+
+        /// <summary>
+        /// A view flag with no callback and no AddConditionalIsDirty call. It also decides whether
+        /// IsDocumentNumberMissing applies.
         /// </summary>
         private bool _isSingleCrew;
         /// <summary>
@@ -331,7 +340,94 @@
         public bool IsSingleCrew
         {
             get { return _isSingleCrew; }
-            set { Set(() => IsSingleCrew, ref _isSingleCrew, value); }
+            set
+            {
+                if (Set(() => IsSingleCrew, ref _isSingleCrew, value))
+                {
+                    RaiseNumberCheckChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Entry checks
+
+        private const string ExpiryBeforeIssueText = "The expiry date is before the issue date.";
+        private const string DocumentNumberMissingText = "The certificate number is required.";
+
+        /// <summary>
+        /// True when both dates are set and the expiry day lies before the issue day. The time of
+        /// day is ignored, so a document may expire on the day it is issued.
+        /// </summary>
+        public bool IsExpiryBeforeIssue
+        {
+            get
+            {
+                DateTime? issueDate = IssueDate;
+                DateTime? expiryDate = ExpiryDate;
+                return issueDate.HasValue && expiryDate.HasValue
+                    && expiryDate.Value.Date < issueDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when number entry is ticked for a single crew member but DocumentNumber is blank.
+        /// For a list of crew members the document's own number is not judged.
+        /// </summary>
+        public bool IsDocumentNumberMissing
+        {
+            get
+            {
+                return Entity != null && IsSingleCrew && IsNumberEntryChecked
+                    && string.IsNullOrWhiteSpace(DocumentNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the entry checks fails.
+        /// </summary>
+        public bool HasEntryProblems
+        {
+            get { return IsExpiryBeforeIssue || IsDocumentNumberMissing; }
+        }
+
+        /// <summary>
+        /// The failed entry checks as text, one per line; empty when there are none.
+        /// </summary>
+        public string EntryProblemText
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (IsExpiryBeforeIssue)
+                {
+                    problems.Add(ExpiryBeforeIssueText);
+                }
+                if (IsDocumentNumberMissing)
+                {
+                    problems.Add(DocumentNumberMissingText);
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        private void RaiseDateCheckChanged()
+        {
+            RaisePropertyChanged(() => IsExpiryBeforeIssue);
+            RaiseEntryProblemsChanged();
+        }
+
+        private void RaiseNumberCheckChanged()
+        {
+            RaisePropertyChanged(() => IsDocumentNumberMissing);
+            RaiseEntryProblemsChanged();
+        }
+
+        private void RaiseEntryProblemsChanged()
+        {
+            RaisePropertyChanged(() => HasEntryProblems);
+            RaisePropertyChanged(() => EntryProblemText);
         }
 
         #endregion
